When a device category lookup finds nothing, it returns an empty list and leaves no trace of why. Lookups are case-sensitive, so a caller that passes "unclassified" instead of "Unclassified", or a type the table does not know, gets the same silent empty result as a genuinely unknown name. The return value must stay exactly as it is, but such misses should leave a diagnostic. It should say what was asked for and point out the likely near match, so misconfigured callers can be found quickly.

Get filters the fixed table with an ordinal, case-sensitive comparison on Type and Name and returns the matches as a new list. When nothing matches, the caller gets an empty list and nothing else. The comment above the filter already warns that "unclassified" and "Unclassified" are different keys. The program depends on that: a lowercase lookup is expected to come back empty. So the behaviour is intended, but it is also a quiet trap. A caller that gets the casing wrong, or uses a type the table never held, cannot tell that from a name that simply does not exist.

I want to keep the result untouched and only add a diagnostic on the empty path. The file uses no logging library, so I will use System.Diagnostics.Trace from the standard library. Trace.TraceWarning writes to whatever listeners the host has configured and costs nothing when none are attached. It probably compiles in, because TRACE is defined by default in SDK-style projects. I considered making the comparison case-insensitive instead. That would change results that callers depend on, since "unclassified" must still come back empty, so it is ruled out.

The message must be useful and not just say "not found". A small private helper, DescribeNearMisses, builds a hint in three steps. First it looks for entries whose Type and Name match the request when case is ignored, using StringComparison.OrdinalIgnoreCase. If any exist, it lists them as "Type/Name" and says the comparison is case-sensitive. If not, it lists the distinct names that do exist for the exact type. If the type has no entries at all, it says so. This needs `using System;` for StringComparison and `using System.Diagnostics;` for Trace.

Edge cases. The near-case matches go through Distinct, because several rows share the same type and name. The three "Unclassified" rows would otherwise repeat the same hint three times. Null arguments are safe: string.Equals accepts nulls, and the == comparisons already did. Trace's format call prints a null argument as an empty string. A successful lookup never reaches the helper, so the common path only pays for a Count check. The header comment on Get should mention that a miss now leaves a trace warning, so the comment stays accurate.

Examples. Get("NGLP", "unclassified") returns an empty list today and still does. It now also warns: "DeviceCategories.Get found no category for type 'NGLP' and name 'unclassified'. Comparison is case-sensitive; entries differing only in case: NGLP/Unclassified." Get("NGLP", "Other") still returns an empty list and warns with "Known names for this type: Systems, Device, Unclassified." A type such as "XYZ" gets "No entries exist for this type." Get("NGLP", "Unclassified") still returns ids 361, 6183 and 6257 in that order and writes nothing.

A test should register a listener on Trace.Listeners. It should assert that a lowercase lookup still returns an empty list and that the captured text names NGLP/Unclassified exactly once. It should also check that a successful lookup writes no warning at all.

@@ -3,7 +3,9 @@
  * a name. Get builds a new list on each call, so callers can change the result without touching
  * the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Microsoft.MarketplaceServices.Ingestion.HardwareDomainData
@@ -14,8 +16,16 @@
         {
             // Both comparisons are ordinal and case-sensitive, and IsDisabled is not checked.
             // Example: Get("NGLP", "Unclassified") returns three entries, ids 361, 6183 and 6257;
-            // Get("NGLP", "Other") returns an empty list, never null.
-            return deviceCategories.Where(c => c.Type == type && c.Name == name).ToList();
+            // Get("NGLP", "Other") returns an empty list, never null. An empty result also writes a
+            // trace warning naming the request and any near match, so misspelled lookups can be found.
+            var matches = deviceCategories.Where(c => c.Type == type && c.Name == name).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "DeviceCategories.Get found no category for type '{0}' and name '{1}'.{2}",
+                    type, name, DescribeNearMisses(type, name));
+            }
+            return matches;
         }
 
         /// <summary>
@@ -29,6 +39,27 @@
             new DeviceCategory(6183, "Unclassified", "UNCLASSIFIED_SYSTEM", "NGLP", 200, 2, false),
             new DeviceCategory(6257, "Unclassified", "UNCLASSIFIED", "NGLP", 300, 2, false),
         }.AsReadOnly();
+
+        private static string DescribeNearMisses(string type, string name)
+        {
+            var caseOnly = deviceCategories
+                .Where(c => string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Type + "/" + c.Name)
+                .Distinct()
+                .ToList();
+            if (caseOnly.Count > 0)
+            {
+                return " Comparison is case-sensitive; entries differing only in case: " + string.Join(", ", caseOnly) + ".";
+            }
+
+            var namesForType = deviceCategories.Where(c => c.Type == type).Select(c => c.Name).Distinct().ToList();
+            if (namesForType.Count == 0)
+            {
+                return " No entries exist for this type.";
+            }
+            return " Known names for this type: " + string.Join(", ", namesForType) + ".";
+        }
     }
 
     public class DeviceCategory
